Collecting the temperature axis settings for a save does avoidable work: each call outgrows its list's storage while filling it and formats fresh text for every checkbox. The settings form does this for four controls per save. Make collection leaner, keeping entries, order and stored text identical.

GetMainSettings and GetOverlaySettings each start from an empty List with no stated size and then add five entries: the axis flag, the line colour, the two gridline flags and the maximum Y value. A default List gets room for four items on the first Add, so the fifth forces a second array of eight and a copy of the four already there. Each of the three flags also goes from bool to int to string, which on .NET Framework allocates a new one-character string every time.

The settings form holds one main control and three overlay controls and calls GetSettings on all of them when it builds its update list, so a single pass pays for this four times: four list regrowths and twelve formatted flags. The gain is small in absolute terms, but the waste is plain and costs nothing in clarity to avoid. I create the list with a capacity of five and pick the literal "1" or "0" straight from Checked. Keeping the list in a field between calls would save more, but the caller could then hold a list that changes under it, so each call still builds its own.

The stored text must not move. With ucShowTempValue checked, the present expression goes true, 1, "1"; the new one yields "1" directly. Unchecked gives "0" both ways. Neither value depends on culture, since there is no sign or separator. The colour entry keeps using Color.Name, and the maximum Y entry is still added even when its checkbox is cleared, so five is the exact count in both methods and not merely an upper guess.

The comment explaining the integer conversion has to be reworded, because the conversion it describes goes away while the format stays. A test should pin, for the main type and one overlay type, five entries in the present order, with "1" and "0" for ticked and cleared boxes.

@@ -174,20 +174,21 @@
         /// </summary>
         private List<SysConfig> GetMainSettings()
         {          
-            List<SysConfig> _TempValueSettingsList = new List<SysConfig>();
-            // Convert.ToInt32(true) gives 1, so a checked box is stored as "1" and an unchecked
-            // one as "0". This matches the integer parse on load.
-            SysConfig _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingGraphSettings.ShowTempValueAxis, Convert.ToInt32(ucShowTempValue.Checked).ToString());
+            // Five entries are always added, so the list is sized for them and never has to grow.
+            List<SysConfig> _TempValueSettingsList = new List<SysConfig>(5);
+            // A checked box is stored as "1" and an unchecked one as "0". This matches the integer
+            // parse on load, and the literals avoid formatting a new string for each flag.
+            SysConfig _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingGraphSettings.ShowTempValueAxis, ucShowTempValue.Checked ? "1" : "0");
             _TempValueSettingsList.Add(_TempValueSettings);
 
             // The picker's Color.Name is written as the stored text.
             _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingGraphSettings.TempValueAxisLineColor, ucpTempValueColor.Color.Name);
             _TempValueSettingsList.Add(_TempValueSettings);
 
-            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingGraphSettings.TempValueAxisShowMajorGridLines, Convert.ToInt32(ucTempValueMajor.Checked).ToString());
-            _TempValueSettingsList.Add(_TempValueSettings);
-
-            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingGraphSettings.TempValueAxisShowMinorGridLines, Convert.ToInt32(ucTempValueMinor.Checked).ToString());
+            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingGraphSettings.TempValueAxisShowMajorGridLines, ucTempValueMajor.Checked ? "1" : "0");
+            _TempValueSettingsList.Add(_TempValueSettings);
+
+            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingGraphSettings.TempValueAxisShowMinorGridLines, ucTempValueMinor.Checked ? "1" : "0");
             _TempValueSettingsList.Add(_TempValueSettings);
 
             // The entry is always added, even when unchecked. In that case an empty value is
@@ -211,17 +212,17 @@
         /// </summary>
         private List<SysConfig> GetOverlaySettings()
         {
-            List<SysConfig> _TempValueSettingsList = new List<SysConfig>();
-            SysConfig _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowTempValueAxis, Convert.ToInt32(ucShowTempValue.Checked).ToString());
+            List<SysConfig> _TempValueSettingsList = new List<SysConfig>(5);
+            SysConfig _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowTempValueAxis, ucShowTempValue.Checked ? "1" : "0");
             _TempValueSettingsList.Add(_TempValueSettings);
 
             _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.TempValueAxisLineColor, ucpTempValueColor.Color.Name);
             _TempValueSettingsList.Add(_TempValueSettings);
 
-            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.TempValueAxisShowMajorGridLines, Convert.ToInt32(ucTempValueMajor.Checked).ToString());
-            _TempValueSettingsList.Add(_TempValueSettings);
-
-            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.TempValueAxisShowMinorGridLines, Convert.ToInt32(ucTempValueMinor.Checked).ToString());
+            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.TempValueAxisShowMajorGridLines, ucTempValueMajor.Checked ? "1" : "0");
+            _TempValueSettingsList.Add(_TempValueSettings);
+
+            _TempValueSettings = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.TempValueAxisShowMinorGridLines, ucTempValueMinor.Checked ? "1" : "0");
             _TempValueSettingsList.Add(_TempValueSettings);
 
             if(ucMainTempValueY.Checked)
